When a branding ships a style file that exists but cannot be loaded, for example because of a XAML typo, the application starts without any of those styles and says nothing. The default branding is only used when the file is absent, so a broken file leaves the user worse off than a missing one. A file that exists but does not load should also give way to the default branding's version. Every style file that could not be read should be named, with the reason, in the application output, and ShowAppOutputAfterStart should be true in that case. Startup must still never stop because of a style file.

LoadResources picks each of the three branding files, StylesConstants.xaml, Colors.xaml and Styles.xaml, by one question: does the file exist under the current branding? If it does, that path goes into resFiles. If it does not, the path under the default branding goes in. The choice is final before anything has been parsed, and the loop that does the parsing knows nothing about the alternative.

The loop wraps each load in a try whose catch is empty. That is deliberate, because a bad style file should not keep the application from starting. But the two decisions together have a poor result. An absent Colors.xaml is replaced by the default one, while a Colors.xaml with an unclosed tag is replaced by nothing. The user sees a window with missing brushes, and whoever maintains the branding gets no hint about which file is at fault.

So there are two needs: the fallback has to react to a failed load as well as to a missing file, and the failure has to be told to someone. I want to serve both in the same place, because the loop is the only point that knows a load has failed and why.

For the fallback, I let resFiles hold the bare branding file name and work out the possible locations when its turn comes. An entry beginning with "/" is an embedded dictionary and has exactly one location. Any other entry is a branding file, with the current branding first and the default second. The loop body then tries the locations in order and stops at the first that merges. The embedded entries stay as they are, and so does the sequence of the array, which matters because later dictionaries win on equal keys.

One alternative is to test-load each branding file up front, in the place where File.Exists is asked today. That would parse every good file twice and would put a second try next to the first. Another is to always merge the default file and then the branding file over it. That looks attractive, but it changes the result for healthy brandings: a key that a branding leaves out on purpose would suddenly be filled from the default. I only want a different outcome where a load fails.

Take a branding whose Colors.xaml is present but malformed. Under the present lines File.Exists returns true, stylesFile2 is the branding path, the ResourceDictionary constructor expression throws, the catch swallows it, and the loop moves on to SplcResources.xaml with no colours merged. Under the new lines the locations are the branding path and then the default path. The first throws and is remembered with its message, the second loads and is merged in the same slot, and only then does SplcResources.xaml follow.

Now take a branding that has no Styles.xaml at all. Today stylesFile3 becomes the default path and that file is loaded. With the new lines the list of locations contains only the default path, so the same file is loaded at the same position and nothing is remembered. A branding is allowed to be incomplete, so an absent file must not turn into a complaint. If the default file is missing too, the load fails as it does now, but that failure is recorded.

There is a case where both locations are the same path, namely when the default branding is the current one. Trying a broken file twice would be pointless and would report it twice. I compare the two paths without regard to case, since this is a WPF application on Windows, and keep just one of them when they match.

Slots can also affect one another. If a branded Styles.xaml refers to keys defined in the branded Colors.xaml, and Colors.xaml is broken, the default colours may lack those keys. Styles.xaml then probably fails as well and falls back in turn, so the application ends up with a consistent default look and two reported files. That seems right to me, and it comes for free from loading strictly in order.

Reporting cannot happen inside the loop. LoadResources runs before LoadLocalization, so there are no message texts yet. I therefore collect the failures in a list and write them out at the very end of Initialize, after the property grid and the shared resources are set up. Reaching Main probably constructs the main view model, and the end of Initialize is the point where it finds the most in place. A list that is empty returns at once, so a clean start does not touch Main any earlier than it does now.

For the output itself I use Main.MessageWindow.AddApplicationLine, the channel the program's own log already writes errors to. The text starts with the existing IDS_Error_Could_Not_Read_File string, which the library zip code uses in the same way, followed by the path and the exception message. Reusing it means no language file needs a new entry. I pass the Information kind, since the application usually carries on with a substitute. I do not raise a message box: silent batches supply their own dialog provider, and a cosmetic fault does not justify interrupting them.

ShowAppOutputAfterStart is documented today as meaning that the library loaded with errors. It becomes true for unreadable style files as well, and its comment has to say so. The name still fits, because it only says that there is something in the output worth showing. A caller that reads it as a pure library verdict would notice the difference, but what it probably drives is whether the output pane opens, which is exactly what I want here.

The same applies to the embedded dictionaries. They have no second location, so a failure there still leaves their styles out, but it now shows up in the output. One thing has to be checked before this goes out: if one of those embedded paths has been failing quietly on every start, the output would now open every time. That would be a real fault coming to light, and the right answer would be to mend the path instead of hiding it again. A normal start with the default branding should produce no lines at all.

A test should pin down the four situations for a branding file: present and valid, absent, present but malformed, and malformed with the default missing too. For each it should look at the Source of the merged dictionaries in order, and at the lines written. The malformed case must give the default path in the slot where the branding path would stand, one line naming the branding path, and a true ShowAppOutputAfterStart. The absent case must give the default path and no line. The last case must give two lines, and Initialize must still return normally.

@@ -46,6 +46,12 @@
 
 		private string LibraryVersionStr = "";
 
+		/// <summary>
+		/// Style files that could not be loaded by LoadResources, each with its reason. Kept until
+		/// ReportUnreadableStyleFiles writes them to the application output.
+		/// </summary>
+		private readonly List<string> _unreadableStyleFiles = new List<string>();
+
 		private SafePlcApi() { }
 		#region LAUNCH
 		/// <summary>
@@ -70,8 +76,10 @@
 			SimpleDialogProvider = simpleDialog ?? new SimpleDialog();
 			WindowProvider = windowProvider ?? new WpfWindowProvider();
 
+			// Load the styles. Localization does not exist yet, so files that cannot be read are
+			// only collected here and reported at the end of this method.
+			LoadResources(app);
 			// load localization
-			LoadResources(app);
 			// Localization must exist before the library load below, because the failure path
 			// reads message strings from LocalizationMgr.
 			LoadLocalization(app);
@@ -137,6 +145,9 @@
 
 			// Initialize public static SafePlc.Resources
 			SafePlcBaseResources.Initialize(LocalizationMgr, SimpleDialogProvider);
+
+			// Comes last because it needs the localized texts and the main view model.
+			ReportUnreadableStyleFiles();
 		}
 
 		/// <summary>
@@ -164,27 +175,15 @@
 		/// </summary>
 		private void LoadResources(System.Windows.Application app)
 		{
-			// Each branding file is looked up in the current branding first and falls back to the
-			// default branding when missing.
-			string stylesFile1 = Path.Combine(Branding.CurrentBrandingPathAbsolute(), "Styles", @"StylesConstants.xaml");
-			if (!File.Exists(stylesFile1))
-				stylesFile1 = Path.Combine(Branding.DefaultBrandingPathAbsolute(), "Styles", @"StylesConstants.xaml");
-
-			string stylesFile2 = Path.Combine(Branding.CurrentBrandingPathAbsolute(), "Styles", @"Colors.xaml");
-			if (!File.Exists(stylesFile2))
-				stylesFile2 = Path.Combine(Branding.DefaultBrandingPathAbsolute(), "Styles", @"Colors.xaml");
-
-			string stylesFile3 = Path.Combine(Branding.CurrentBrandingPathAbsolute(), "Styles", @"Styles.xaml");
-			if (!File.Exists(stylesFile3))
-				stylesFile3 = Path.Combine(Branding.DefaultBrandingPathAbsolute(), "Styles", @"Styles.xaml");
-
+			// Entries without a leading "/" are branding files; GetStyleLocations decides where
+			// they are looked up.
 			string[] resFiles = new string[]
 			{
-				stylesFile1,
-				stylesFile2,
+				"StylesConstants.xaml",
+				"Colors.xaml",
 				"/SafePLC;component/Resources/SplcResources.xaml",
 				"/SafePLC;component/Resources/Styles/Common/CommonStyles.xaml",
-				stylesFile3,
+				"Styles.xaml",
 				"/SafePLC;component/Resources/Styles/Canvas/ConnectorStyle.xaml",
 				"/SafePLC;component/Resources/Styles/Canvas/ItemViewStyle.xaml",
 				"/SafePLC;component/Resources/Styles/Canvas/CanvasControl.xaml",
@@ -195,17 +194,70 @@
 			};
 
 			foreach (string resFile in resFiles)
+				MergeFirstLoadable(app, GetStyleLocations(resFile));
+		}
+
+		/// <summary>
+		/// Locations to try for one entry of resFiles, preferred one first. An embedded dictionary
+		/// has a single location; a branding file is taken from the current branding and then from
+		/// the default branding.
+		/// </summary>
+		private static List<string> GetStyleLocations(string resFile)
+		{
+			var locations = new List<string>();
+			if (resFile.StartsWith("/", StringComparison.Ordinal))
+			{
+				locations.Add(resFile);
+				return locations;
+			}
+
+			string currentFile = Path.Combine(Branding.CurrentBrandingPathAbsolute(), "Styles", resFile);
+			string defaultFile = Path.Combine(Branding.DefaultBrandingPathAbsolute(), "Styles", resFile);
+
+			// A branding need not contain every file, so a missing one is passed over without
+			// being reported.
+			if (File.Exists(currentFile) && !String.Equals(currentFile, defaultFile, StringComparison.OrdinalIgnoreCase))
+				locations.Add(currentFile);
+			locations.Add(defaultFile);
+			return locations;
+		}
+
+		/// <summary>
+		/// Merges the first of the given locations that can be loaded. A failure never stops
+		/// startup; it is remembered and the next location is tried.
+		/// </summary>
+		private void MergeFirstLoadable(System.Windows.Application app, List<string> locations)
+		{
+			foreach (string location in locations)
 			{
 				try
 				{
-					// A dictionary that fails to load is skipped silently so a missing or broken
-					// style file does not stop startup; its styles are then simply absent.
-					var resDict = new ResourceDictionary() { Source = new Uri(resFile, UriKind.RelativeOrAbsolute) };
+					var resDict = new ResourceDictionary() { Source = new Uri(location, UriKind.RelativeOrAbsolute) };
 
 					app.Resources.MergedDictionaries.Add(resDict);
+					return;
 				}
-				catch (Exception) { }
-			}
+				catch (Exception e)
+				{
+					_unreadableStyleFiles.Add(location + ", " + e.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the style files that could not be loaded to the application output.
+		/// </summary>
+		private void ReportUnreadableStyleFiles()
+		{
+			if (_unreadableStyleFiles.Count == 0)
+				return;
+
+			string prefix = LocalizationMgr.GetString("IDS_Error_Could_Not_Read_File") + " ";
+			foreach (string styleFile in _unreadableStyleFiles)
+				Current.Main.MessageWindow.AddApplicationLine(prefix + styleFile, AlneZo.SharedEnums.MessageKind.Information);
+
+			_unreadableStyleFiles.Clear();
+			ShowAppOutputAfterStart = true;
 		}
 
 		private void LoadLocalization(System.Windows.Application app)
@@ -359,7 +411,8 @@
 		#region Startup in console mode
 
 		/// <summary>
-		/// Returns true, if the library was loaded with errors during startup (the messages are written
+		/// Returns true, if the library was loaded with errors during startup or if a style file
+		/// could not be read, even when the default branding replaced it (the messages are written
 		/// to the application output of the message window).
 		/// </summary>
 		public bool ShowAppOutputAfterStart { get; private set; }
